GetInfo fails outright when a closing record holds a character that XML 1.0 does not allow, such as a vertical tab pasted into the content or a broken surrogate at the end of a remark. The workflow then gets no document, although the rest of the record is fine. One stray character should not block the closing of a service order. Vertical tabs and form feeds should arrive as line breaks, and other forbidden characters should be left out, in every text field and in attachment names and URLs. Permitted text, and fields without a value, must come out as today.

GetInfo copies the text of a closing record straight from the entity into DATA and hands the whole object to XmlSerializer. Nothing between the two looks at the characters themselves. Fields such as Content, Remark, SubmitReason and SubmitDetail probably hold whatever somebody typed or pasted, so they can carry characters that have no place in an XML document.

XML 1.0 allows tab, line feed and carriage return, and otherwise nothing below U+0020. It also excludes unpaired surrogates and the two code points U+FFFE and U+FFFF. The writer comes from XmlWriter.Create(sww) with no settings, and the default settings check characters. A forbidden one therefore makes the writer throw an ArgumentException, which XmlSerializer wraps in an InvalidOperationException about generating the document. The message says nothing of which field was at fault.

Take a Content value of "pump", a vertical tab, then "leaks". That is what a manual line break can turn into when text is pasted from an office document. Under the present lines the string lands unchanged in mydata.Content, and Serialize throws when it reaches it. No string is returned at all, so the title, contact and dates are lost along with the one bad character. Under the new lines Content holds "pump", a line feed and "leaks", and the document is produced with the words on two lines.

A second example is a Remark of "done " followed by a lone high surrogate, which is what remains when an emoji is cut in half by a length limit. Today this also ends in an exception, because the writer insists on a complete pair. With the new lines the half character goes and the Remark element holds "done ". A whole emoji, being a proper pair, passes through untouched.

The tempting shortcut is to give the writer settings with CheckCharacters turned off. That only moves the failure. The writer would then emit the vertical tab as a numeric character reference, and XML 1.0 forbids the reference just as it forbids the raw character. Any conforming parser on the workflow side would reject the document, and the error would surface further away from its cause. The text has to be clean before it is written, so I leave the writer as it is and let its check stand as a safety net.

Another choice is to do the cleaning in the property setters of DATA and ITEM. That would catch every assignment, but it makes two plain serialization containers alter what they are given, and it would need a change in each of more than twenty setters. GetInfo already has one assignment per field, where the raw entity value meets the document. Wrapping the value there keeps the rule visible at the point where it applies. The price is that other code filling DATA has to do the same, so the class comment says so.

I put the rule in a private static method, ToXmlText, with a small IsXmlChar beside it that states the permitted ranges. I write the ranges out and do not use the framework's own XmlConvert test, because that one only exists from .NET 4 on and I still have to check which version the project targets. Seven comparisons are a small cost for not depending on it.

Dropping every forbidden character would be the simplest rule, but it is wrong for vertical tab and form feed. Both separate text, and without them "pump" and "leaks" would run together as "pumpleaks". Turning them into a line feed keeps what the author most likely saw. The writer's default newline handling then treats that line feed like any other line break in the text. The remaining control characters, such as U+0000 or U+0008, carry no meaning a reader would miss, so those simply go.

Null needs care. XmlSerializer leaves out the element for a null string but writes an empty element for an empty one. If the cleaning turned null into "", elements would appear that are absent today, and the receiving side might treat them differently. ToXmlText therefore returns null for null. An empty string runs through the loop zero times and comes back empty, so that case is preserved as well.

Surrogates are the one place where a character cannot be judged on its own. When the loop meets one, it asks char.IsSurrogatePair with the string and the index. That call returns false for a low surrogate standing first and for a high surrogate at the very end, so there is no reading past the string. If it is a pair, both halves are appended and the index moves on by one extra step. If not, nothing is appended and the loop goes on with the next character.

Markup characters are not part of this. An ampersand or a less-than sign is legal text that the writer already escapes, so "A & B < C" passes through ToXmlText as it is and is escaped exactly once. Escaping it here too would show the receiver a literal entity. The three date fields and DelayDays stay outside as well, since they are a formatted date or an empty string and a number, none of which can contain a forbidden character.

Attachments go through the same writer, so one odd FileName could stop the document just as a remark can. I wrap both the name and the finished URL. For the URL, the check for "http" still runs on the stored value, and the cleaning happens after the site root is joined on. Removing a control character from an address does alter it, but the alternative is no document at all, and an address with a raw control character in it is hardly usable anyway. FILESIZE is a number and needs nothing.

For a caller, the visible difference is limited to records that throw today: they now give a document. Where every character is permitted, ToXmlText appends each one in order and returns an equal string, so what reaches the serializer is the same. Element names, their order and the namespace handling come from DATA and the Serialize call, and neither is altered in behaviour. The header comment gets a few sentences on the substitution, because somebody comparing the XML with the stored text should be able to find out why they differ.

A test should pin down the vertical tab and form feed becoming line breaks, U+0000 and U+FFFF disappearing, a lone surrogate at either end of a string being dropped, and a valid pair surviving. It should also check that tab, line feed and carriage return are kept by the cleaning, and that null stays null, seen as a missing element in the output. Since the method is private, the natural route is a closing record fed through GetInfo and the result loaded into an XmlDocument. That probably needs a prepared database row, so reaching the method by reflection may be the more practical way for the character cases.

@@ -6,6 +6,9 @@
  * Service.AddServicesCloselog_Create and reports the return code as a small JSON object. GetInfo
  * reads the current HttpContext to build file URLs, so it needs a live web request whenever the
  * record has attachments.
+ * Text from the record can hold characters that XML 1.0 forbids. GetInfo passes every text value
+ * through ToXmlText, which turns vertical tabs and form feeds into line breaks and leaves the
+ * other forbidden characters out, so the XML can differ from the stored text in those places.
  */
 using System;
 using BelleRia.Base;
@@ -46,31 +49,31 @@
             // value. For example, an unset DateTime has year 1 and turns into "". The same rule
             // applies to DispatchingTime and SubmitDate.
             mydata.AppointDate = myServiceEntity.AppointDate.Year >= 1900 && myServiceEntity.AppointDate.Year <= 3000 ? myServiceEntity.AppointDate.ToString("yyyy-MM-dd") : "";
-            mydata.PurveyCompanyName = myServiceEntity.PurveyCompanyName;
-            mydata.ContactName = myServiceEntity.ContactName;
-            mydata.ContactPhone = myServiceEntity.ContactPhone;
-            mydata.Content = myServiceEntity.Content;
-            mydata.CustomerName = myServiceEntity.CustomerName;
-            mydata.CustomerRoomID = myServiceEntity.CustomerRoomName;
+            mydata.PurveyCompanyName = ToXmlText(myServiceEntity.PurveyCompanyName);
+            mydata.ContactName = ToXmlText(myServiceEntity.ContactName);
+            mydata.ContactPhone = ToXmlText(myServiceEntity.ContactPhone);
+            mydata.Content = ToXmlText(myServiceEntity.Content);
+            mydata.CustomerName = ToXmlText(myServiceEntity.CustomerName);
+            mydata.CustomerRoomID = ToXmlText(myServiceEntity.CustomerRoomName);
             mydata.DelayDays = myServiceEntity.DelayDays;
             mydata.DispatchingTime = myServiceEntity.DispatchingTime.Year >= 1900 && myServiceEntity.DispatchingTime.Year <= 3000 ? myServiceEntity.DispatchingTime.ToString("yyyy-MM-dd") : "";
-            mydata.DispatchingUserName = myServiceEntity.DispatchingUserName;
-            mydata.OrderDepartmentName = myServiceEntity.OrderDepartmentName;
-            mydata.OrderUserName = myServiceEntity.OrderUserName;
-            mydata.Remark = myServiceEntity.CustomerRemark;
-            mydata.ServiceID = myServiceEntity.ServicesID;
-            mydata.ServiceLevelName = myServiceEntity.LevelName;
-            mydata.ServiceTypeName = myServiceEntity.ServiceTypeName;
-            mydata.SourcesName = myServiceEntity.SourcesName;
+            mydata.DispatchingUserName = ToXmlText(myServiceEntity.DispatchingUserName);
+            mydata.OrderDepartmentName = ToXmlText(myServiceEntity.OrderDepartmentName);
+            mydata.OrderUserName = ToXmlText(myServiceEntity.OrderUserName);
+            mydata.Remark = ToXmlText(myServiceEntity.CustomerRemark);
+            mydata.ServiceID = ToXmlText(myServiceEntity.ServicesID);
+            mydata.ServiceLevelName = ToXmlText(myServiceEntity.LevelName);
+            mydata.ServiceTypeName = ToXmlText(myServiceEntity.ServiceTypeName);
+            mydata.SourcesName = ToXmlText(myServiceEntity.SourcesName);
             mydata.SubmitDate = myServiceEntity.SubmitDate.Year >= 1900 && myServiceEntity.SubmitDate.Year <= 3000 ? myServiceEntity.SubmitDate.ToString("yyyy-MM-dd") : "";
-            mydata.SubmitDetail = myServiceEntity.SubmitDetail;
-            mydata.SubmitReason = myServiceEntity.SubmitReason;
-            mydata.SubmitTitle = myServiceEntity.SubmitTitle;
-            mydata.SubmitUser = myServiceEntity.SubmitUser;
-            mydata.TaskContent = myServiceEntity.TaskContent;
-            mydata.Title = myServiceEntity.Title;
-            mydata.ProjectCodeList = myServiceEntity.ProjectCode;
-            mydata.ProjectName = myServiceEntity.myProjectName;
+            mydata.SubmitDetail = ToXmlText(myServiceEntity.SubmitDetail);
+            mydata.SubmitReason = ToXmlText(myServiceEntity.SubmitReason);
+            mydata.SubmitTitle = ToXmlText(myServiceEntity.SubmitTitle);
+            mydata.SubmitUser = ToXmlText(myServiceEntity.SubmitUser);
+            mydata.TaskContent = ToXmlText(myServiceEntity.TaskContent);
+            mydata.Title = ToXmlText(myServiceEntity.Title);
+            mydata.ProjectCodeList = ToXmlText(myServiceEntity.ProjectCode);
+            mydata.ProjectName = ToXmlText(myServiceEntity.myProjectName);
             
 
             //附件
@@ -90,11 +93,11 @@
                         fi = BelleRia.Ado.SystemFile.GetFileInfo(dr);
                         string strURL = fi.URL;
                         ITEM item = new ITEM();
-                        item.FILENAME = dr["FileName"].ToString();
-                        // A stored URL that contains "http" is used as it is. Any other URL is
+                        item.FILENAME = ToXmlText(dr["FileName"].ToString());
+                        // A stored URL that contains "http" gets no prefix. Any other URL is
                         // appended to the site root, so a relative URL should not begin with "/",
                         // or the result has a double slash.
-                        item.URL = strURL.Contains("http") ? strURL : strPath2 + strURL;
+                        item.URL = ToXmlText(strURL.Contains("http") ? strURL : strPath2 + strURL);
                         // The size is converted to whole kilobytes by integer division, so 1500
                         // bytes becomes 1 and anything under 1024 bytes becomes 0. int.Parse
                         // throws if FileSize is empty or not an integer.
@@ -115,6 +118,8 @@
             // report utf-16.
             using (var sww = new Utf8StringWriter())
             {
+                // The writer throws on characters that XML 1.0 forbids. ToXmlText has already taken
+                // them out of every text value, so the check is only a safety net here.
                 using (XmlWriter writer = XmlWriter.Create(sww))
                 {
                     xmlSerializer.Serialize(writer, mydata, ns);
@@ -138,6 +143,55 @@
         }
 
         /// <summary>
+        /// Returns the text with only those characters that an XML 1.0 document may contain.
+        /// Vertical tabs and form feeds become line breaks, because they separate text and the
+        /// words around them would otherwise run together. Every other forbidden character is
+        /// left out. Markup characters such as &amp; are kept, since the XmlWriter escapes them.
+        /// </summary>
+        private static string ToXmlText(string strText)
+        {
+            // XmlSerializer writes no element for a null string but an empty element for "", so
+            // null has to stay null.
+            if (strText == null) { return null; }
+
+            StringBuilder sb = new StringBuilder(strText.Length);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '\v' || c == '\f')
+                {
+                    sb.Append('\n');
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // Only a complete pair is a character. A lone half, for example from text
+                    // that was cut off in the middle of an emoji, is left out.
+                    if (char.IsSurrogatePair(strText, i))
+                    {
+                        sb.Append(c);
+                        sb.Append(strText[i + 1]);
+                        i++;
+                    }
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows a single char that is not part of a surrogate pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// StringWriter reports UTF-16 by default. Overriding Encoding changes only the encoding
         /// named in the XML declaration, while the returned text is still a .NET string.
         /// </summary>
@@ -152,7 +206,9 @@
         /// <summary>
         /// The root object of the XML. XmlSerializer writes each public property as a child element
         /// named exactly like the property, so renaming a property changes the output the workflow
-        /// receives.
+        /// receives. The properties store text as given. GetInfo cleans each text value with
+        /// ToXmlText first, and any other code that fills this class for serialization has to keep
+        /// forbidden XML characters out as well.
         /// </summary>
         [Serializable]
         public class DATA
